BitmapRowCursor can only walk a bitmap source at full width and from its first row. Code that needs a small rectangle of a large image must still allocate a buffer as wide as the whole source, copy every pixel of each row it visits, and do its own offset arithmetic.

Let a cursor be opened on a rectangle, given by its top left corner and its size. Size, Row and the row views should then describe that rectangle, and the cursor should report where it starts. Rectangles that do not fit inside the source are rejected with ArgumentOutOfRangeException. Whole-source cursors must behave as they do now.

The cursor has one notion of extent today, the size of the source. The constructor stores source.Size in sourceSize, and that field decides how wide the temporary bitmap is, which rows are valid, and how long RowExtent and RowSpan are. The copy always starts at x = 0, because the setter passes new Point2Int32(0, this.row.Value). Nothing lets a caller say that only some columns or some rows matter.

That is fine for a full scan. It is wasteful for a partial one, and the waste grows with the source and not with the part being read. The caller also has to carry the offsets itself: start Row at the top of the region, stop at its bottom, and slice each span at its left edge. Each of those is an easy place to be off by one, and the cursor's own range check cannot help, since it only knows the source height.

Take a source of 4000 by 3000 and a region of 200 by 100 whose corner is at (1000, 500). Under the present lines the buffer is 4000 pixels wide, the caller assigns Row 500 to 599, and the hundred copies move 400,000 pixels to deliver the 20,000 that are wanted. A mistaken Row = 600 is accepted silently, because 600 is below 3000.

With an area on the cursor, the same job allocates 200 pixels and the caller assigns Row 0 to 99. Row = 0 copies from (1000, 500) and Row = 99 copies from (1000, 599), so 20,000 pixels are requested in total. Row = 100 throws, because the setter compares against the area height of 100. The spans are 200 long and begin at the region's left edge, so no slicing is left to do.

I want Row to count from the top of the area and not to stay in source coordinates. The existing shape of use decides this: the colour analysis code loops y from 0 to cursor.Size.height, assigns cursor.Row = y, and then loops x up to cursor.Size.width. If Size is the area's size and Row is relative, that same loop is correct for any area. Source coordinates would make Size and Row disagree as soon as the corner is not (0, 0).

Some callers will still need to map back to the source, for instance to report a position. An Origin property covers that: source row is Origin.Y plus Row, and source column is Origin.X plus the index in the span. Source itself keeps returning the complete source, and I say so in its comment, since a reader could otherwise expect it to be clipped as well.

The alternative that the code suggests most readily is to keep the full-width buffer and merely offset pRowBuffer and shorten the spans. That would give the same view to callers, but it would leave both the wide allocation and the wide copy in place, which are the real cost. Sizing the temporary bitmap to the area fixes both, and it also keeps Buffer pointing at the first pixel of the row with no adjustment.

I take the corner as a Point2Int32 and the extent as a SizeInt32, because the class already works with exactly those two types. The one-argument constructor stays with its signature and forwards (0, 0) and source.Size to the fuller one. For a whole source the copy position is then (0, 0 + row), the row limit is the source height and the width is the source width, so existing callers get what they get today.

Validation deserves care. The size is checked first: neither dimension may be negative or exceed the source. Only then is the corner compared with the room that remains, as in areaOrigin.X > sourceSize.Width - areaSize.Width. Adding corner and width instead would be risky: a corner at int.MaxValue plus a width of 200 wraps to a negative number and would pass a naive test. The subtraction cannot overflow, because the size is already known to lie between zero and the source size.

In the 4000-wide example, a width of 200 at x = 3800 is accepted, since 3800 is not greater than 3800, while x = 3801 is refused and names areaOrigin. A width of 4001 is refused and names areaSize whatever the corner is. I do these checks before CreateRefT, so a rejected rectangle has taken no source reference and allocated no bitmap. An area of zero width or height passes them and goes on to the allocator, just as an empty source does now, so I add no new rule there.

The solid-colour shortcut remains valid. The condition first || !this.sourceIsSolidColor copies once and then skips later moves, and if every pixel of the source is the same, every pixel of any rectangle inside it is the same too. In the setter, areaOrigin.Y plus the row cannot overflow either, because the row is below the area height and the area ends inside the source.

One assumption has to be checked. The present call hands over a lock one pixel high plus a starting point and gets back one row, so CopyPixels probably copies a block of the lock's size from that point. If so, a narrower lock with a non-zero x works by the same rule. I also replace sourceSize by areaSize everywhere it is read, because a field with the old name holding an area's size would mislead the next reader, and I bring the header and class comments in line.

A test should use a small source in which every pixel encodes its x and y. It should pin that an area at (2, 1) of size 3 by 2 yields pixels (2, 1) to (4, 1) for row 0 and (2, 2) to (4, 2) for row 1, that Row = 2 throws, and that Origin and Size report the area. It should also cover an area touching the right and bottom edges, one a pixel beyond each, negative corners and sizes, a very large corner, a solid source, and the one-argument constructor giving the full rows.

@@ -1,8 +1,9 @@
 /*
  * Reads a bitmap source one row at a time into a one-pixel-high temporary bitmap that stays locked
  * for the cursor's whole life, so Buffer, RowExtent and RowSpan keep pointing at the same memory.
- * Setting Row copies that source row into it. Dispose releases the source reference, then the
- * lock, then the bitmap.
+ * The cursor covers the whole source or a rectangular area of it, and the temporary bitmap is only
+ * as wide as that area. Setting Row, which counts from the top of the area, copies that row into
+ * it. Dispose releases the source reference, then the lock, then the bitmap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 namespace PaintDotNet.Imaging
 {
     /// <summary>
-    /// Provides a sequential access to rows in a bitmap.
+    /// Provides a sequential access to rows in a bitmap, or in a rectangular area of one. Rows and
+    /// columns are counted from the top left corner of the area.
     /// </summary>
     /// <typeparam name="TPixel">The pixel type.</typeparam>
     internal sealed class BitmapRowCursor<TPixel>
@@ -20,7 +22,16 @@
     {
         private IBitmapSource<TPixel> source;
         private bool sourceIsSolidColor;
-        private SizeInt32 sourceSize;
+
+        /// <summary>
+        /// Top left corner of the covered area in source coordinates, (0, 0) for a whole source.
+        /// </summary>
+        private Point2Int32 areaOrigin;
+
+        /// <summary>
+        /// Size of the covered area, which always lies fully inside the source.
+        /// </summary>
+        private SizeInt32 areaSize;
 
         /// <summary>
         /// Null until the first Row assignment; Row reports -1 meanwhile.
@@ -31,12 +42,46 @@
         private IBitmapLock<TPixel> rowBufferLock;
         private unsafe TPixel* pRowBuffer;
 
-        public unsafe BitmapRowCursor(IBitmapSource<TPixel> source)
+        /// <summary>
+        /// Creates a cursor that covers the whole source.
+        /// </summary>
+        public BitmapRowCursor(IBitmapSource<TPixel> source)
+            : this(source, new Point2Int32(0, 0), source.Size)
         {
+        }
+
+        /// <summary>
+        /// Creates a cursor that covers only the given rectangle of the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle does not lie fully inside the source.
+        /// </exception>
+        public unsafe BitmapRowCursor(
+            IBitmapSource<TPixel> source,
+            Point2Int32 areaOrigin,
+            SizeInt32 areaSize)
+        {
+            SizeInt32 sourceSize = source.Size;
+
+            if (areaSize.Width < 0 || areaSize.Width > sourceSize.Width ||
+                areaSize.Height < 0 || areaSize.Height > sourceSize.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaSize));
+            }
+
+            // The origin is compared with the room that is left, because adding origin and size
+            // could overflow.
+            if (areaOrigin.X < 0 || areaOrigin.X > sourceSize.Width - areaSize.Width ||
+                areaOrigin.Y < 0 || areaOrigin.Y > sourceSize.Height - areaSize.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaOrigin));
+            }
+
             this.source = source.CreateRefT();
-            this.sourceSize = source.Size;
+            this.areaOrigin = areaOrigin;
+            this.areaSize = areaSize;
             this.rowBuffer = BitmapAllocator.Allocate<TPixel>(
-                this.sourceSize.Width,
+                this.areaSize.Width,
                 1,
                 BitmapAllocationOptions.Temporary);
             this.rowBufferLock = this.rowBuffer.Lock(BitmapLockOptions.Write | BitmapLockOptions.Read);
@@ -60,12 +105,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The complete source, even when the cursor covers only an area of it.
+        /// </summary>
         public IBitmapSource<TPixel> Source => this.source;
 
+        /// <summary>
+        /// Where the covered area starts in the source. Row 0 is source row Origin.Y.
+        /// </summary>
+        public Point2Int32 Origin => this.areaOrigin;
+
+        /// <summary>
+        /// The size of the covered area, which is the source size for a whole source.
+        /// </summary>
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => this.sourceSize;
+            get => this.areaSize;
         }
 
         public int Row
@@ -74,8 +130,9 @@
 
             set
             {
-                // Valid rows are 0 to Height - 1; with a height of 10, assigning 10 or -1 throws.
-                if (value < 0 || value >= this.sourceSize.Height)
+                // Valid rows are 0 to Height - 1 of the covered area; with a height of 10, assigning
+                // 10 or -1 throws, even if the source has more rows below the area.
+                if (value < 0 || value >= this.areaSize.Height)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
@@ -89,7 +146,9 @@
                     // current row copies nothing.
                     if (first || !this.sourceIsSolidColor)
                     {
-                        this.source.CopyPixels(this.rowBufferLock, new Point2Int32(0, this.row.Value));
+                        this.source.CopyPixels(
+                            this.rowBufferLock,
+                            new Point2Int32(this.areaOrigin.X, this.areaOrigin.Y + this.row.Value));
                     }
                 }
             }
@@ -108,13 +167,13 @@
         public unsafe ExtentPtr<TPixel> RowExtent
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => new ExtentPtr<TPixel>(this.pRowBuffer, this.sourceSize.Width);
+            get => new ExtentPtr<TPixel>(this.pRowBuffer, this.areaSize.Width);
         }
 
         public unsafe ReadOnlySpan<TPixel> RowSpan
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => new ReadOnlySpan<TPixel>(this.pRowBuffer, this.sourceSize.Width);
+            get => new ReadOnlySpan<TPixel>(this.pRowBuffer, this.areaSize.Width);
         }
     }
 }
